A model shown in a panel stands still until somebody drags it, so a player who doesn't know it can be spun never sees its back or sides. Let a panel ask for the model to turn slowly by itself, at a rate and direction it chooses. It should hold still while a press is held on it or while it is hidden. This is off unless asked for, and dragging keeps its current feel. A turn made through the panel's buttons must also be kept: today the next drag throws it away and starts from the older angle.

Today the model turns in only two ways. A press that hit the model turns it 5 degrees per frame while the pointer moves, and rotationRole turns it by an angle that a panel button supplies. With neither in play, nothing in Update changes the angle, so the model keeps the facing it was given, and rotationY starts at 180. A panel that wants to show off a costume from all sides has no way to ask for that, short of calling rotationRole on every frame itself.

Update is the natural home for self-turning. The class comment says it is registered with the "default" FrameTimerManager and that destroy unregisters it, so the new turning needs no timer of its own and stops with everything else. A second timer or a component on the avatar would add another lifetime to manage, and it would compete with the drag code for the same transform.

The setting is an int number of degrees per frame, with 0 meaning off. That matches how the drag already works: a fixed amount each frame held in an int rotationY. Degrees per second would be steadier across frame rates, but it would need a fractional angle and would put two units side by side in one method. A negative value simply turns the other way, so no separate direction option is needed. The starting value is 0, so a panel that never calls setAutoTurn gets no movement it did not ask for.

The touch and mouse branches each carry their own copy of the add, subtract and wrap code, and self-turning would make a third. I put the arithmetic in one private method, turnAvatar, which changes rotationY, wraps it and writes the avatar's angle. Both drag branches pass it minus 5 times the sign of the movement. A left movement therefore still adds 5 and a right one still subtracts 5. A movement of exactly zero passes 0, which writes the same angle again, just as both branches do now.

I keep the wrap exactly as it stands, because changing it would change the drag. From 360, adding 5 gives 365 and resets to 0; from 0, subtracting 5 gives -5 and resets to 360. For self-turning at 2 degrees, 358 goes to 360, then 362 becomes 0, and 0 and 360 are the same facing, so the model pauses for one frame per revolution. From 359 the sum is 361, which also becomes 0, so that frame turns 1 degree instead of 2. That is a fair price at small steps. A very large step would look odd, so the comment on the setter points callers to small ones.

The new turning has to give way to the user. I treat the model as pressed when hitPlayer is true and there is either a touch or a held left button. hitPlayer alone is not enough, because the mouse path never clears it on release, and the model would then stay frozen after the first click. A press that landed elsewhere and left hitPlayer false does not pause anything, which is right, since the user is working with some other control. When a touch ends, the touch path clears hitPlayer first, so the turning can resume in that same frame.

Self-turning also touches the avatar on frames where nobody is interacting, which the current code does not do. FlauntFashion destroys the avatar object directly, and FashionItem checks that it still exists before moving it, so a missing avatar is a real state in this program. The idle branch therefore checks for null before reading the avatar, or else one destroyed avatar could fail on every frame. It also requires activeInHierarchy, so a model in a hidden panel keeps its angle instead of drifting until the panel opens again. Neither check affects the drag branches.

rotationRole is the part that cannot stay as it is. It turns relative to the avatar's current angle but leaves rotationY alone. Starting at 180, a button turn of 45 puts the avatar at 225 while rotationY still says 180. The next left drag then writes 185, so the user sees the model jump back. With self-turning at 2 degrees the same thing would happen on the very next frame: 182 would replace 225, and the buttons would seem broken.

After the change rotationRole still sets the avatar by the same expression, then reads the resulting angle back, rounds it and stores it in rotationY. In the same example rotationY becomes 225, a left drag gives 230, and self-turning at 2 gives 227. Reading back from the transform, rather than adding the angle to rotationY, keeps the two in agreement even if a caller has turned the avatar object itself. It also copes with negative or large angles, because Unity reports the angle within a single turn.

This does alter what a drag does after a button turn even when self-turning is off, and I think that is the correct result rather than a side effect to hide. Keeping the old jump only for panels without the option would mean two meanings for the same button. The immediate effect of rotationRole is unchanged; only later turns start from a different place.

The comments need care too. The one on rotationY credits Update with the wrap, and the one in rotationRole says the field is left unchanged; both would become false, so they are rewritten. The class comment and the one on Update gain a mention of the new behaviour.

A test should pin the default first: with no setting, frames without input leave the angle alone, and a left drag from 180 gives 185. With a step of 2, one free frame gives 182, while a press held on the model without movement, or a hidden model, stays at 180. A step of minus 2 gives 178, and going back to 0 stops the turning. Last, a button turn of 45 followed by a left drag should end at 230.

@@ -4,7 +4,8 @@
  * UsData, or from the local player's PlayerData when none is given. It then adds a trigger
  * collider to the container and registers Update with the "default" FrameTimerManager. Update
  * hit-tests a press through RayControl; while the press stays on the model, it turns the avatar 5
- * degrees per frame and keeps the angle in rotationY. The update and preview methods rewrite
+ * degrees per frame and keeps the angle in rotationY. With setAutoTurn the model also turns by
+ * itself while no press is held on it. The update and preview methods rewrite
  * fields of the shared modelData and pass it to ModelPlayer.updateBody, and destroy unregisters
  * Update and removes the model and container.
  */
@@ -24,10 +25,14 @@
     public UsData modelData;
     private ModelPlayer playerModel = null;
     /// <summary>
-    /// Current yaw in degrees, used when the model is created and on every drag; starts at 180 and
-    /// is kept in 0 to 360 by the wrap in Update.
+    /// Current yaw in degrees, used when the model is created and for every later turn; starts at
+    /// 180 and is kept in 0 to 360 by turnAvatar and rotationRole.
     /// </summary>
     private int rotationY = 180;
+    /// <summary>
+    /// Degrees the model turns by itself on each frame without a press on it; 0 means off.
+    /// </summary>
+    private int autoTurnStep = 0;
 
     public RotationPlayer(GameObject parent, string url, UsData usData = null, object obj = null, ModelPlayer.LoadCallback loadCallBack = null)
     {
@@ -258,7 +263,8 @@
     /// <summary>
     /// Touch uses only the first touch: Began does the hit test, Moved rotates and Ended clears
     /// hitPlayer. Each moving frame turns a fixed 5 degrees whatever the drag distance: a negative
-    /// x delta adds and a positive one subtracts.
+    /// x delta adds and a positive one subtracts. When autoTurnStep is set, a visible model turns
+    /// by that step on every frame without a press held on it.
     /// </summary>
     private void Update()
     {
@@ -272,25 +278,7 @@
             else if (hitPlayer && tTouch.phase == TouchPhase.Moved)
             {
                 newx = tTouch.deltaPosition.x;
-                if (newx < 0)
-                {
-                    // Wrap example: at 360, adding 5 gives 365, which resets to 0; at 0,
-                    // subtracting 5 gives -5, which resets to 360 below.
-                    rotationY = rotationY + 5;
-                    if (rotationY > 360)
-                    {
-                        rotationY = 0;
-                    }
-                }
-                else if (newx > 0)
-                {
-                    rotationY = rotationY - 5;
-                    if (rotationY < 0)
-                    {
-                        rotationY = 360;
-                    }
-                }
-                avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+                turnAvatar(-5 * System.Math.Sign(newx));
             }
             else if (hitPlayer && tTouch.phase == TouchPhase.Ended)
             {
@@ -307,30 +295,38 @@
         {
             // Mouse X follows the same direction as touch: moving right subtracts 5 degrees,
             // moving left adds 5.
-            float moveX = Input.GetAxis("Mouse X");
-            if (moveX > 0)
-            {
-                rotationY = rotationY - 5;
-                if (rotationY < 0)
-                    rotationY = 360;
-            }
-            else if (moveX < 0)
-            {
-                rotationY = rotationY + 5;
-                if (rotationY > 360)
-                    rotationY = 0;
-            }
-            avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
-        }
-    }
+            turnAvatar(-5 * System.Math.Sign(Input.GetAxis("Mouse X")));
+        }
+        // hitPlayer stays true after a mouse release, so the press itself is checked as well. The
+        // avatar can be destroyed by a panel before destroy is called, hence the null check.
+        bool pressed = hitPlayer && (Input.touchCount > 0 || Input.GetMouseButton(0));
+        if (autoTurnStep != 0 && !pressed && avatar != null && avatar.activeInHierarchy)
+            turnAvatar(autoTurnStep);
+    }
+
+    /// <summary>
+    /// Adds degrees to rotationY and applies it to the avatar. Wrap example: at 360, adding 5
+    /// gives 365, which resets to 0; at 0, subtracting 5 gives -5, which resets to 360.
+    /// </summary>
+    private void turnAvatar(int degrees)
+    {
+        rotationY = rotationY + degrees;
+        if (rotationY > 360)
+            rotationY = 0;
+        else if (rotationY < 0)
+            rotationY = 360;
+        avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+    }
+
     /// <summary>
     /// 通过shoppanel中按钮控制avatar旋转
     /// </summary>
     public void rotationRole(int angle)
     {
-        // Turns relative to the avatar's current angle but leaves rotationY unchanged, so the next
-        // drag sets the angle from rotationY plus or minus 5, not from this turned angle.
+        // Turns relative to the avatar's current angle and stores the result in rotationY, so the
+        // next drag or self-turning goes on from this angle.
         avatar.transform.localEulerAngles = new Vector3(0, angle + avatar.transform.localEulerAngles.y, 0);
+        rotationY = Mathf.RoundToInt(avatar.transform.localEulerAngles.y);
     }
 
     public GameObject avatar
@@ -344,6 +340,15 @@
         {
             avatar.transform.localScale = new Vector3(x, y, z);
         }
+    }
+
+    /// <summary>
+    /// Lets the model turn by itself, by the given degrees per frame; a negative value turns the
+    /// other way and 0 stops it. Meant for small steps such as 1 or 2.
+    /// </summary>
+    public void setAutoTurn(int degreesPerFrame)
+    {
+        autoTurnStep = degreesPerFrame;
     }
 
     public void setColliderSize(float w, float h)
